HitAlphaCheck only looks at pixels for simple sprites. Every sliced or filled sprite counts as hit across its whole widget, so clicks land on transparent corners and on the empty part of a fill bar. Simple sprites read the wrong pixel when flipped, or when the atlas trimmed their padding.

The check should answer from the pixel actually drawn at that point, for simple, sliced and horizontally or vertically filled sprites. Undrawn areas, including trimmed padding and an invisible sliced centre, should miss. Tiled, advanced and radially filled sprites stay unconditional hits. Sliced and filled sprites will then need readable textures too.

The check exists to say whether a world position lands on something the player can see. At present it gives up on that question for everything except simple sprites: the first test compares sprite.type with UIBasicSprite.Type.Simple and returns true for any other type. A rounded panel drawn as a sliced sprite is therefore hit in its transparent corners, and a horizontal bar that is a quarter full is hit in the three quarters where nothing is drawn.

The simple path has a quieter weakness. It shifts the local position by pivotOffset times the widget's width and height, then scales by the sprite's size over the widget's size. That assumes the sprite's atlas rectangle covers the whole widget, the right way round. Neither holds in general: NGUI mirrors the image when flip is set, and it insets the drawn quad when the atlas packer trimmed transparent padding.

Both problems have one cause, which is that the mapping starts from the widget and not from the image drawn in it. So I want the mapping to start from drawingDimensions, which NGUI provides as the left, bottom, right and top of the drawn quad in local units, with trimmed padding already taken off. From there each supported type needs only its own rule for turning a distance inside that quad into a sprite pixel.

For simple and filled sprites the rule is a plain stretch. For sliced ones, each axis has three bands. The two borders are drawn at their own size times pixelSize, so a distance inside them is divided by pixelSize, and the far border is counted back from the far edge. Only the middle band stretches. I write this once for a single axis and call it twice, because the horizontal and vertical cases differ only in which borders they take.

Take a sliced sprite of 40 by 40 pixels with borders of 10, pixelSize 1, no padding, on a centred 200 by 40 widget. Local (-98, 18) is 2 units from the left and 38 from the bottom. Today the type test returns true without looking at anything. With the new mapping both coordinates fall in borders, so the sprite pixel is (2, 38), right in the top left corner, and a rounded corner that is clear there gives a miss. Local x 0 is distance 100, which lies in the middle band and maps to 10 + 90 / 180 * 20, that is 20, the centre column.

Simply dropping the type test and letting sliced sprites through the old scaling would be shorter, but wrong. In that same example the distance of 2 would become 2 * 40 / 200, or 0.4, and a point 40 units in, well inside the stretched middle, would become 8 and read a border pixel. The corners would look stretched to the check while staying crisp on screen.

Flipping can be handled by measuring from the opposite edge of the drawn quad. A flipped sliced sprite is mirrored with its borders, so mirroring the distance before applying the bands is enough and no border has to be swapped. For a simple 200 by 200 sprite on a centred 100 by 100 widget flipped horizontally, local x -40 reads column 20 today, while the player sees column 180 there. Measured from the right edge the distance is 90, which scales to 180.

Padding follows from the drawn quad alone. Suppose a simple sprite is 60 pixels wide with 40 pixels trimmed from its left, on a centred widget 100 wide. The image is drawn from -10 to 50. Local x -30 is empty on screen, yet the present lines turn it into 20 * 0.6, column 12, and sample a real pixel. The new distance is -20, which lands left of the atlas rectangle, and rect.Contains already turns that into a miss. No separate bounds test is needed for it.

Filled sprites need one more question before sampling, namely whether the fill reaches the point. NGUI fills from the left or the bottom, or from the right or the top when invert is set, and flip does not move that side. So I test the unmirrored position against fillAmount and only then map it. With a fill of 0.25 on a drawn width of 100 centred on the origin, local x 0 sits at 0.5 of the way across. It is a hit today and becomes a miss; inverted, only positions from 0.75 onward remain candidates.

A sliced sprite can also have its centre set to invisible, in which case NGUI draws only the frame. Sampling the atlas there could find an opaque pixel that never reaches the screen, so the centre has to count as a miss. It is easiest to ask this in atlas coordinates, next to the existing rectangle test, since the centre is that rectangle minus the borders. NGUI falls back to a simple quad when a sliced sprite has no border at all, so with four zero borders the centre is drawn and must still be sampled.

I leave tiled, advanced and radially filled sprites as they are. Tiled drawing depends on how the NGUI version in use treats padding between tiles, which still has to be checked before anyone relies on it, and advanced sprites mix tiling with slicing for each edge. Radial fills need the exact cut geometry for each origin. A wrong miss makes a control dead, while the present answer is only generous, so returning true is the safer choice until those are worked out.

Degenerate sizes deserve a look. If the far border begins exactly where the near one ends, the middle band is empty; testing the far band with greater or equal means the division by the middle's size never runs with zero. If a simple quad is collapsed to no width, the scale gives infinity or not a number, and Contains answers false to both, which suits something that is not drawn.

One consequence reaches callers: sliced and linearly filled sprites now get as far as GetPixel, which needs a texture with read access. Atlases used only by such sprites may have got away without it. They probably share atlases with simple sprites already, but the import settings should be checked. The callers I know of in the chat and rich text code use GetPositionAtCharacterIndex, which has no part in this.

A test should pin a plain simple sprite first: a centred 100 by 100 widget showing a 200 by 200 sprite at atlas (10, 20) in a 1024 high texture must still sample (110, 904) for local (0, 0). Then it should cover a clear sliced corner, an opaque border pixel, the stretched middle, an invisible centre with and without borders, both flips, a trimmed side, and a quarter fill in both directions with and without invert. Finally, tiled and radial sprites should stay hits over a clear pixel.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that reset transforms, name objects by hierarchy path, play Spine animations
- * with logged failures, measure NGUI scroll and label geometry, test sprite hits against texture
- * alpha and start DOTween tweens on widget colour and alpha. The two label methods share the
+ * with logged failures, measure NGUI scroll and label geometry, test hits on simple, sliced and
+ * linearly filled sprites against the alpha of the pixel drawn there and start DOTween tweens on
+ * widget colour and alpha. The two label methods share the
  * static mTempVerts and mTempIndices buffers and NGUIText's static font state. Each call loads
  * that state through UpdateNGUIText, fills the buffers with a print routine and then clears them,
  * so calls must run one at a time on Unity's main thread.
@@ -263,12 +264,17 @@
     #region UISprite
 
     static readonly int AlphaTex = Shader.PropertyToID("_AlphaTex");
+
+    /// <summary>
+    /// Tells whether the world position lands on a visible pixel of the sprite as it is drawn,
+    /// with its slicing, linear fill, flip and trimmed padding taken into account.
+    /// </summary>
     public static bool HitAlphaCheck(this UISprite sprite, Vector3 wPos)
     {
-        // Tiled, sliced and filled sprites count as hits without sampling. A material _AlphaTex is
-        // preferred and its red channel is tested; otherwise the main texture's alpha is used.
-        // With neither texture, the result is a hit.
-        if (sprite.type != UIBasicSprite.Type.Simple)
+        // Tiled, advanced and radially filled sprites count as hits without sampling. A material
+        // _AlphaTex is preferred and its red channel is tested; otherwise the main texture's alpha
+        // is used. With neither texture, the result is a hit.
+        if (!CanTraceDrawnPixel(sprite))
         {
             return true;
         }
@@ -289,16 +295,19 @@
 
         UISpriteData uiSprite = sprite.GetAtlasSprite();
 
-        Vector2 Point = Vector2.zero;
-        // The point is moved to a bottom-left origin, scaled from widget size to atlas pixels,
-        // then offset into the atlas with y flipped. For example, a centred 100x100 widget showing
-        // a 200x200 sprite at atlas (10, 20) in a 1024 high texture maps local (0, 0) to (50, 50),
-        // then (100, 100), then (110, 904).
-        Point.x = localPos.x + sprite.pivotOffset.x * sprite.width;
-        Point.y = localPos.y + sprite.pivotOffset.y * sprite.height;
-
-        Point.x *= ((float)uiSprite.width / sprite.width);
-        Point.y *= ((float)uiSprite.height / sprite.height);
+        // Left, bottom, right and top of the drawn image in local units. Padding that the atlas
+        // trimmed off lies outside of it.
+        Vector4 drawn = sprite.drawingDimensions;
+        if (sprite.type == UIBasicSprite.Type.Filled && !IsInFilledPart(sprite, drawn, localPos))
+        {
+            return false;
+        }
+
+        // The point is mapped from the drawn image to sprite pixels with a bottom-left origin, then
+        // offset into the atlas with y flipped. For example, a centred 100x100 simple widget
+        // showing an untrimmed 200x200 sprite at atlas (10, 20) in a 1024 high texture maps local
+        // (0, 0) to (100, 100), then (110, 904).
+        Vector2 Point = DrawnToSpritePixel(sprite, uiSprite, drawn, localPos);
 
         Point.x += uiSprite.x;
         Point.y += sprite.mainTexture.height - uiSprite.y - uiSprite.height;
@@ -307,7 +316,9 @@
         Rect rect = new Rect(uiSprite.x, sprite.mainTexture.height - uiSprite.y - uiSprite.height, uiSprite.width, uiSprite.height);
 
 
-        bool hit = rect.Contains(Point);
+        // Points off the drawn image fall outside the rect. An invisible centre is never drawn, so
+        // its atlas pixels must not be sampled either.
+        bool hit = rect.Contains(Point) && !IsInHiddenCenter(sprite, uiSprite, rect, Point);
         if (!hit)
         {
             return hit;
@@ -323,6 +334,121 @@
         return c.a > 0.2f;
 
     }
+
+    /// <summary>
+    /// True for the sprites whose drawn pixels HitAlphaCheck can trace back to the atlas.
+    /// </summary>
+    static bool CanTraceDrawnPixel(UISprite sprite)
+    {
+        switch (sprite.type)
+        {
+            case UIBasicSprite.Type.Simple:
+            case UIBasicSprite.Type.Sliced:
+                return true;
+            case UIBasicSprite.Type.Filled:
+                return sprite.fillDirection == UIBasicSprite.FillDirection.Horizontal
+                    || sprite.fillDirection == UIBasicSprite.FillDirection.Vertical;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a horizontal or vertical fill reaches the local position. The fill starts at
+    /// the left or bottom, or at the right or top when inverted, whatever the flip.
+    /// </summary>
+    static bool IsInFilledPart(UISprite sprite, Vector4 drawn, Vector3 localPos)
+    {
+        float amount;
+        if (sprite.fillDirection == UIBasicSprite.FillDirection.Horizontal)
+        {
+            amount = (localPos.x - drawn.x) / (drawn.z - drawn.x);
+        }
+        else
+        {
+            amount = (localPos.y - drawn.y) / (drawn.w - drawn.y);
+        }
+
+        if (sprite.invert)
+        {
+            return amount >= 1f - sprite.fillAmount;
+        }
+        return amount < sprite.fillAmount;
+    }
+
+    /// <summary>
+    /// Maps a local position to sprite pixels counted from the sprite's bottom-left corner.
+    /// Positions off the drawn image map outside the sprite's size.
+    /// </summary>
+    static Vector2 DrawnToSpritePixel(UISprite sprite, UISpriteData data, Vector4 drawn, Vector3 localPos)
+    {
+        UIBasicSprite.Flip flip = sprite.flip;
+        bool flipX = flip == UIBasicSprite.Flip.Horizontally || flip == UIBasicSprite.Flip.Both;
+        bool flipY = flip == UIBasicSprite.Flip.Vertically || flip == UIBasicSprite.Flip.Both;
+
+        // A flipped image is mirrored as a whole, borders included, so it is measured from the
+        // opposite edge.
+        Vector2 pos = Vector2.zero;
+        pos.x = flipX ? drawn.z - localPos.x : localPos.x - drawn.x;
+        pos.y = flipY ? drawn.w - localPos.y : localPos.y - drawn.y;
+
+        float drawnWidth = drawn.z - drawn.x;
+        float drawnHeight = drawn.w - drawn.y;
+
+        if (sprite.type == UIBasicSprite.Type.Sliced)
+        {
+            float pixelSize = sprite.pixelSize;
+            pos.x = SlicedToSpritePixel(pos.x, drawnWidth, data.width, data.borderLeft, data.borderRight, pixelSize);
+            pos.y = SlicedToSpritePixel(pos.y, drawnHeight, data.height, data.borderBottom, data.borderTop, pixelSize);
+        }
+        else
+        {
+            pos.x *= data.width / drawnWidth;
+            pos.y *= data.height / drawnHeight;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Maps a distance along one axis of a sliced image to sprite pixels. Borders keep their size
+    /// and only the middle stretches: 40 pixels with borders of 10 drawn 200 wide map 5 to 5,
+    /// 100 to 20 and 195 to 35.
+    /// </summary>
+    static float SlicedToSpritePixel(float pos, float drawnSize, float spriteSize, float nearBorder, float farBorder, float pixelSize)
+    {
+        float middleStart = nearBorder * pixelSize;
+        float middleEnd = drawnSize - farBorder * pixelSize;
+
+        if (pos < middleStart)
+        {
+            return pos / pixelSize;
+        }
+        if (pos >= middleEnd)
+        {
+            return spriteSize - (drawnSize - pos) / pixelSize;
+        }
+        return nearBorder + (pos - middleStart) / (middleEnd - middleStart) * (spriteSize - nearBorder - farBorder);
+    }
+
+    /// <summary>
+    /// Tells whether an atlas point lies in the centre of a sliced sprite that draws only its frame.
+    /// </summary>
+    static bool IsInHiddenCenter(UISprite sprite, UISpriteData data, Rect rect, Vector2 point)
+    {
+        if (sprite.type != UIBasicSprite.Type.Sliced || sprite.centerType != UIBasicSprite.AdvancedType.Invisible)
+        {
+            return false;
+        }
+        // Without any border NGUI draws a sliced sprite as a simple one, centre included.
+        if (data.borderLeft + data.borderRight + data.borderBottom + data.borderTop == 0)
+        {
+            return false;
+        }
+
+        Rect center = new Rect(rect.x + data.borderLeft, rect.y + data.borderBottom,
+            rect.width - data.borderLeft - data.borderRight, rect.height - data.borderBottom - data.borderTop);
+        return center.Contains(point);
+    }
     #endregion
     #region UI Textrue
     public static void SetUVRect(this UITexture texture, float x, float y, float width, float height)
